The hex parsers cannot read the dash-separated text that ByteArrayToHexStringReadable produces. HexStringToByteArray throws or returns wrong bytes for it, and HexStringToASCII returns an empty string. Both parsers should accept dashes between digit pairs, just as they already accept spaces.

The class has two hex formatters. ByteArrayToHexString writes "1B 40 " and ByteArrayToHexStringReadable writes "1b-40". The two parsers only strip spaces before they read digit pairs. HexStringToByteArray then uppercases the text and maps each character through GetHexVal. For "1b-40" it sees a five-character string and throws the odd-digits exception. A dash string that happens to have an even length is worse. "-1" gives GetHexVal('-') = 45 - 48 = -3, and that becomes a garbage byte with no error at all. HexStringToASCII cuts "41-42" into "41", "-4" and so on. Convert.ToUInt32 rejects "-4" in base 16, so the catch prints the message and the whole result is an empty string. The class can print a form it cannot read back, though it is not the form the terminal classes write to their logs.

One fix would be to teach GetHexVal to skip dashes, but it works per character and returns a value, so it has no way to say "skip". The clean cause is the separator stripping, and that is written twice. I put it in one private helper that removes both spaces and dashes, and both parsers call it. The helper is private, so no public name changes.

Callers that pass space-separated or unseparated text get exactly what they get today, because removing spaces still happens and their strings contain no dashes. The call sites in the terminal classes only format and split bytes, so they are untouched. One behaviour does change. A string such as "-1", which HexStringToByteArray used to turn silently into a bogus byte, now reduces to "1" and throws the odd-digit exception. That is the honest result. Dashes mixed with spaces, as in "1b - 40", are also accepted, which is harmless. I update the doc comments of both parsers so they name dashes too.

A test should round-trip an array through ByteArrayToHexStringReadable and back through HexStringToByteArray. "1b-40" should give {0x1B, 0x40} where today it throws. HexStringToASCII("41-42") should give "AB" where today it gives "". "1b-4" should still throw because of the odd digit count.

@@ -24,15 +24,25 @@
         }
 
         /// <summary>
-        /// Reads pairs of hex digits into single characters. Any parse error, including an odd
-        /// digit count, is written to the console and gives an empty string.
+        /// Drops the separators the formatting methods here put between digit pairs: spaces from
+        /// ByteArrayToHexString and dashes from ByteArrayToHexStringReadable.
+        /// </summary>
+        private static string RemoveHexSeparators(string hex)
+        {
+            return hex.Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Reads pairs of hex digits into single characters, ignoring spaces and dashes between
+        /// them. Any parse error, including an odd digit count, is written to the console and
+        /// gives an empty string.
         /// </summary>
         public static string HexStringToASCII(string hexString)
         {
             try
             {
                 string ascii = string.Empty;
-                hexString = hexString.Replace(" ", "");
+                hexString = RemoveHexSeparators(hexString);
                 for (int i = 0; i < hexString.Length; i += 2)
                 {
                     string hs = hexString.Substring(i, 2);
@@ -59,12 +69,12 @@
         }
 
         /// <summary>
-        /// Spaces are removed first, so "1B 40" and "1B40" give the same two bytes. An odd digit
-        /// count throws.
+        /// Spaces and dashes are removed first, so "1B 40", "1b-40" and "1B40" give the same two
+        /// bytes. An odd digit count throws.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
-            hex = hex.Replace(" ", "");
+            hex = RemoveHexSeparators(hex);
 
             if (hex.Length % 2 == 1)
                 throw new Exception("The binary key cannot have an odd number of digits");
